The rule for finding a pack's pack.mcmeta is written out twice: once when a ZIP's description is read for the list, and again when an import is checked. Both must mean the same thing, an exact root name first and then a case-insensitive root-only fallback. Today nothing keeps them in step, so a future tweak to one could make the list and the import disagree about what counts as a resource pack.

ReadPackFormat opens the archive and looks for the descriptor with archive.GetEntry("pack.mcmeta"). If that finds nothing, it falls back to a scan of archive.Entries with FirstOrDefault, comparing FullName to "pack.mcmeta" with OrdinalIgnoreCase. ImportZipAsync makes the same decision a second way: it tests GetEntry("pack.mcmeta") is null and then !archive.Entries.Any(...) with the same FullName comparison. The two express one rule, and only ReadPackFormat carries the comment explaining why FullName is used, namely so that nested copies never match. If someone later changes the matching in one place only, for example to accept a different casing or a leading folder, the list could show a description for a ZIP that import rejects, or the reverse.

I want a single private static helper that takes an open ZipArchive and returns the matching ZipArchiveEntry or null. ReadPackFormat then assigns its result to entry and keeps its size check and reading as they are. The import check becomes "not shaders and the helper returns null". The explanatory comment moves with the logic into the helper, so it stays next to the code it describes. I keep the helper returning the entry rather than a bool. ReadPackFormat needs the entry itself to check Length and to open it, and a null test covers the import's yes-or-no need. A bool helper would force ReadPackFormat to repeat the lookup, and a helper that opens the file would drag path handling and exception filtering into a function whose only job is matching.

Behaviour should not move at all. Any(...) and FirstOrDefault(...) != null agree on whether a matching entry exists, and the exact lookup still runs first, so the same entry wins. Reading archive.Entries can still throw InvalidDataException on a corrupt archive, as it does today. In ReadPackFormat the existing catch still turns that into null. In ImportZipAsync it still escapes to the caller, and the finally block still removes the staging file. The rejection message "此 ZIP 不是资源包（缺少 pack.mcmeta）。" and the shader bypass stay exactly as they are. The helper sits with the other private methods, just before ImportZipAsync.

Two examples. A ZIP whose root holds PACK.MCMETA: today GetEntry misses and the case-insensitive scan finds it, so ReadPackFormat reads it and import accepts it. With the helper, the same fallback finds the same entry and both outcomes stay. A ZIP that holds only assets/pack.mcmeta: today its FullName is "assets/pack.mcmeta", which equals neither form, so ReadPackFormat returns null and import throws InvalidDataException. With the helper, both still get null from the one shared lookup.

The existing tests already import a shader ZIP as a resource pack and expect InvalidDataException, and they round-trip a pack through MoveOut and Restore. A useful extra test would import a ZIP with an upper-case root PACK.MCMETA and assert that it is accepted and that Read reports a non-null PackFormat for it when the descriptor is valid. That pins the fact that both paths now share the same rule.

@@ -106,12 +106,7 @@
         try
         {
             using ZipArchive archive = ZipFile.OpenRead(zipPath);
-            // The exact-name lookup runs first. The scan of all entries is a fallback for a root
-            // file that differs only in case, such as PACK.MCMETA, and comparing FullName means
-            // nested copies are never matched.
-            ZipArchiveEntry? entry = archive.GetEntry("pack.mcmeta")
-                ?? archive.Entries.FirstOrDefault(item =>
-                    item.FullName.Equals("pack.mcmeta", StringComparison.OrdinalIgnoreCase));
+            ZipArchiveEntry? entry = FindPackMcmeta(archive);
 
             // Entries whose recorded uncompressed Length is over 64 KB are rejected before any of
             // their data is read into memory.
@@ -241,6 +236,19 @@
     }
 
     /// <summary>
+    /// 查找 ZIP 根目录下的 pack.mcmeta
+    /// </summary>
+    private static ZipArchiveEntry? FindPackMcmeta(ZipArchive archive)
+    {
+        // The exact-name lookup runs first. The scan of all entries is a fallback for a root
+        // file that differs only in case, such as PACK.MCMETA, and comparing FullName means
+        // nested copies are never matched.
+        return archive.GetEntry("pack.mcmeta")
+            ?? archive.Entries.FirstOrDefault(item =>
+                item.FullName.Equals("pack.mcmeta", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// 导入 ZIP 文件
     /// </summary>
     private async Task ImportZipAsync(string source, bool shaders, CancellationToken cancellationToken)
@@ -276,8 +284,7 @@
             {
                 // Shader ZIPs pass without a content check, while resource packs need pack.mcmeta
                 // at the archive root. A file that is not a valid ZIP makes OpenRead throw here.
-                if (!shaders && archive.GetEntry("pack.mcmeta") is null &&
-                    !archive.Entries.Any(entry => entry.FullName.Equals("pack.mcmeta", StringComparison.OrdinalIgnoreCase)))
+                if (!shaders && FindPackMcmeta(archive) is null)
                 {
                     throw new InvalidDataException("此 ZIP 不是资源包（缺少 pack.mcmeta）。");
                 }
